The rename popup repeats itself in ways that make it hard to follow. The DataContext is cast to a contact or a group and then cast again right away. The accept handler has two near-identical branches, each with its own online check and its own copy of the offline message. The group branch also tests the profile for null twice. The text-changed handler mixes UTF-8 trimming with selection bookkeeping in one block. Please reduce this to a single clear flow: work out the target and its profile once, and keep trimming and selection handling apart. Behaviour for both callers must not change.

Today AfterShow runs `as ContactBase` on the DataContext. When that succeeds, it throws the result away and casts `(this.DataContext as ContactBase)` again to read DisplayName. The group side does the same with `GroupBase` and Name. AcceptRename_Click is worse. It does an `as` cast into `contactIfExist`, checks it for null, and then does a hard cast into `contact`. The group side uses `is GroupBase` followed by a hard cast. Three different ways of asking "what am I renaming?" sit in about twenty lines.

The accept handler is the main knot. The contact branch reads `contact.Profile`. If the state is not Online it shows the NotEnableIfOffline message and returns; otherwise it calls Rename. The group branch has the same shape but uses `this.Profile`, and its condition is `this.Profile == null || this.Profile.State == ClientState.Online`. That lets a null profile into the "online" branch, only for an inner `this.Profile != null` check to skip the rename anyway. The offline message call is written out twice, word for word.

The two branches really differ in only two things. One is where the profile comes from: the contact itself, or the control's Profile property. The other is which method does the rename: Rename or RenameGroup. So I want three private read-only properties that answer the resolution questions once. TargetContact is the DataContext as a contact. TargetGroup is the DataContext as a group, but only when it is not a contact, which keeps the contact-first priority of the current if/else. TargetProfile is the contact's Profile when there is a contact, and `this.Profile` otherwise. The accept handler then becomes one guard: if there is neither a contact nor a group, skip straight to Hide, as now. Next comes one offline check that shows the message and returns, then a choice between Rename and RenameGroup.

I thought about keeping two branches and only pulling the message into a helper method. That removes the duplicated string but leaves the doubled null test and the double casts. The branches differ only in data, not in control flow, so collapsing them is the honest simplification.

The null handling needs care, because the two kinds currently treat a missing profile differently. For a group with a null Profile, the old code skips the state read and skips the rename, then hides. My single check is `profile != null && profile.State != ClientState.Online`. For a null profile it is false, so there is no message and no return. The rename is guarded by `profile != null` in the group case, so nothing is renamed and the popup hides. That is the same outcome.

For a contact whose Profile is null, the old code throws a NullReferenceException when it reads `cprofile.State`, before any message or Hide. In the new flow the offline check is false for null, so control reaches `profile.Rename(contact, ...)` on a null reference. That throws the same exception at the same point in the user's experience: no message, no Hide. I leave a comment there saying a contact is expected to carry a profile, so nobody "fixes" it into a silent skip by accident. For both callers a contact normally comes with its own profile, so this path should probably never be hit in practice.

AfterShow becomes two locals from the new properties and an if/else-if. When the DataContext is neither kind, the text is left untouched, exactly as before. Because TargetGroup returns null for a contact, the else-if reads the same as the old nested else.

The text-changed handler does two jobs. It shortens the string until `Encoding.UTF8.GetByteCount(text) > this.MaxBytes` is false, and then, only if the text changed, it reassigns it while clamping the old selection. I split these into a static method that takes the text and the limit and returns the trimmed string, and an instance method that reassigns RenameText.Text and restores a clamped selection. The handler itself shrinks to two calls with the existing comment about re-entrancy. That comment still holds: the reassignment raises TextChanged again, the second pass trims nothing, and the strings compare equal.

The trimming helper has to keep the loop exactly as it is: drop one UTF-16 char from the end per pass, and compare with `>`. Take the existing example with a limit of 4 and "aé€". The byte count is 1+2+3 = 6, which exceeds 4, so "€" goes. "aé" is 3 bytes, which fits, and the result is "aé" both before and after the split. With MaxBytes left at 0, any non-empty text is cut down to the empty string, whose byte count of 0 is not greater than 0, so the loop stops. That "trims every character away" behaviour documented on MaxBytes stays, and the comment about it stays true. I am not changing how surrogate pairs are split, because that would change results.

The selection helper must read SelectionStart and SelectionLength before assigning Text, since the assignment resets them. It must clamp against `this.RenameText.Text.Length` after the assignment, as the current code does. For a caret at 7 with text cut to 5 characters, the start becomes min(7, 5) = 5 and the length becomes min(0 + 5, 5) − 5 = 0, identical to today. I move the example comment along with the code so it keeps describing the lines it sits above.

Nothing public changes. Profile and MaxBytes keep their names, types and doc comments. The new properties and helpers are private. Both callers, the group one passing a profile with MaxBytes 48 and the contact one passing MaxBytes 64 without a profile, still compile and behave the same. The localized message is still built from NotEnableIfOffline and ClientState_Offline.

A test should pin down several behaviours. A contact with an online profile calls Rename and hides. A contact with an offline profile shows the message and stays open. A group with a null Profile hides without renaming. A group with an offline Profile shows the message. An object that is neither just hides. For trimming, "aé€" with a limit of 4 should give "aé", and a limit of 0 should give an empty string. The selection clamp should turn a caret at 7 into 5/0 when the text shrinks to five characters.

@@ -26,6 +26,35 @@
         /// </summary>
         public int MaxBytes { get; set; }
 
+        /// <summary>
+        /// The contact being renamed, or null when the DataContext is not a contact.
+        /// </summary>
+        private ContactBase TargetContact
+        {
+            get { return this.DataContext as ContactBase; }
+        }
+
+        /// <summary>
+        /// The group being renamed, or null when the DataContext is a contact or is not a group.
+        /// </summary>
+        private GroupBase TargetGroup
+        {
+            get { return this.TargetContact == null ? this.DataContext as GroupBase : null; }
+        }
+
+        /// <summary>
+        /// The profile that performs the rename: the contact's own profile for a contact, and the
+        /// Profile property otherwise.
+        /// </summary>
+        private ProfileBase TargetProfile
+        {
+            get
+            {
+                ContactBase contact = this.TargetContact;
+                return contact != null ? contact.Profile : this.Profile;
+            }
+        }
+
         public RenamePopupControl()
         {
             this.InitializeComponent();
@@ -33,18 +62,15 @@
 
         public override void AfterShow()
         {
-            ContactBase contact = this.DataContext as ContactBase;
+            ContactBase contact = this.TargetContact;
+            GroupBase group = this.TargetGroup;
             if (contact != null)
             {
-                this.RenameText.Text = (this.DataContext as ContactBase).DisplayName;
+                this.RenameText.Text = contact.DisplayName;
             }
-            else
+            else if (group != null)
             {
-                GroupBase group = this.DataContext as GroupBase;
-                if (group != null)
-                {
-                    this.RenameText.Text = (this.DataContext as GroupBase).Name;
-                }
+                this.RenameText.Text = group.Name;
             }
 
             // Focusing and then selecting all lets the first keystroke replace the old name.
@@ -54,45 +80,31 @@
 
         private void AcceptRename_Click(object sender, RoutedEventArgs e)
         {
-            ContactBase contactIfExist = this.DataContext as ContactBase;
-            if (contactIfExist != null)
+            ContactBase contact = this.TargetContact;
+            GroupBase group = this.TargetGroup;
+
+            // If the DataContext is neither a contact nor a group, nothing is renamed and the
+            // popup just hides.
+            if (contact != null || group != null)
             {
-                ContactBase contact = (ContactBase)this.DataContext;
+                ProfileBase profile = this.TargetProfile;
 
-                ProfileBase cprofile = contact.Profile;
                 // When offline, the method returns before Hide, so the popup stays open with the
-                // typed name.
-                if (cprofile.State == ClientState.Online)
-                {
-                    cprofile.Rename(contact, this.RenameText.Text);
-                }
-                else
+                // typed name. A missing profile skips the state read.
+                if (profile != null && profile.State != ClientState.Online)
                 {
                     MessageBox.Show(string.Format(Localization.UI.NotEnableIfOffline, Localization.UI.ClientState_Offline));
                     return;
                 }
-            }
-            else
-            {
-                // If the DataContext is neither a contact nor a group, nothing is renamed and the
-                // popup just hides.
-                if (this.DataContext is GroupBase)
+
+                if (contact != null)
                 {
-                    // A missing Profile skips the state read; the null check below then skips the
-                    // rename.
-                    if (this.Profile == null || this.Profile.State == ClientState.Online)
-                    {
-                        GroupBase group = (GroupBase)this.DataContext;
-                        if (this.Profile != null)
-                        {
-                            this.Profile.RenameGroup(group, this.RenameText.Text);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Localization.UI.NotEnableIfOffline, Localization.UI.ClientState_Offline));
-                        return;
-                    }
+                    // A contact is expected to carry its own profile; without one this call throws.
+                    profile.Rename(contact, this.RenameText.Text);
+                }
+                else if (profile != null)
+                {
+                    profile.RenameGroup(group, this.RenameText.Text);
                 }
             }
 
@@ -102,6 +114,20 @@
         private void CancelRename_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Drops one character from the end until the UTF-8 byte count fits. For example, with
+        /// maxBytes 4, "aé€" is 1+2+3 = 6 bytes; dropping "€" leaves 3 bytes, which fits.
+        /// </summary>
+        private static string TrimToByteLimit(string text, int maxBytes)
+        {
+            while (Encoding.UTF8.GetByteCount(text) > maxBytes)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text;
         }
 
         private void textbox_GotFocus(object sender, RoutedEventArgs e)
@@ -118,27 +144,26 @@
 
         private void RenameText_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            string text = this.RenameText.Text;
-            // Drops one character from the end until the byte count fits. For example, with
-            // MaxBytes 4, "aé€" is 1+2+3 = 6 bytes; dropping "€" leaves 3 bytes, which fits.
-            while (Encoding.UTF8.GetByteCount(text) > this.MaxBytes)
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
+            string text = TrimToByteLimit(this.RenameText.Text, this.MaxBytes);
 
             // Text is only reassigned when trimming happened. Setting Text raises TextChanged
             // again, and that second pass finds the text already fits and changes nothing.
             if (this.RenameText.Text != text)
             {
-                int start = this.RenameText.SelectionStart;
-                int rl = this.RenameText.SelectionLength;
-                this.RenameText.Text = text;
-                // Clamps the old selection to the shorter text. For example, a caret at 7 in text
-                // trimmed to 5 characters becomes start 5 and length min(0+5,5)-5 = 0.
-                start = System.Math.Min(start, this.RenameText.Text.Length);
-                this.RenameText.SelectionStart = start;
-                this.RenameText.SelectionLength = System.Math.Min(rl + start, this.RenameText.Text.Length) - start;
+                this.ReplaceTextKeepingSelection(text);
             }
+        }
+
+        private void ReplaceTextKeepingSelection(string text)
+        {
+            int start = this.RenameText.SelectionStart;
+            int rl = this.RenameText.SelectionLength;
+            this.RenameText.Text = text;
+            // Clamps the old selection to the shorter text. For example, a caret at 7 in text
+            // trimmed to 5 characters becomes start 5 and length min(0+5,5)-5 = 0.
+            start = System.Math.Min(start, this.RenameText.Text.Length);
+            this.RenameText.SelectionStart = start;
+            this.RenameText.SelectionLength = System.Math.Min(rl + start, this.RenameText.Text.Length) - start;
         }
     }
 }
